Several of the editor command tests share static editor state and are not isolated from each other. The build and weaver tests accept the most recent recorded request, even if the menu command under test made none. The build test leaves `runInBackground` off. A check that fails partway can leave a global config, a queued dialog answer or live runners behind for whatever runs next. Each of these tests should judge only what its own menu call requested, and should put that shared state back whether it passes or fails, so one failure does not cause or hide another.

These tests work against editor objects that are static: `PlayerSettings`, `EditorUtility.ScriptedAnswers`, `BuildPipeline.Requested`, `CompilationPipeline.Requested`, `NetworkProjectConfigAsset.Global` and `GUIScreen`. Nothing in the lines I am touching gives a test its own copy of any of them. That causes trouble in two directions: a test can read something that was there before it started, and it can leave something behind for the next one.

The reading side is the more serious, because it lets a check pass for the wrong reason. The build test runs its menu item and then takes `BuildPipeline.Requested.Last()`. That is the newest request in the whole list, not the request this menu call made. If the command stopped before reaching the build pipeline, `Last()` would still return an older entry, provided there was one.

With numbers: suppose the list already holds three requests when the test reaches the menu call, and the call adds none. Today `build` is the third old request, and if its path, target and options happen to match, the comparison that follows passes. If I note the count of 3 beforehand and look only at what comes after it, the sequence is empty and `Assert.Single` fails at once. When the call adds one request, the sequence has exactly that one, and `build` is the same value as today.

The weaver test has the same flaw in a sharper form, because its `Last` carries a filter that skips `None`. Say `CompilationPipeline.Requested` holds one `CleanBuildCache` from earlier and the menu call contributes only a `None`. The present line skips the `None`, walks back to the old `CleanBuildCache`, and passes. Skipping the first entry leaves just `None`, the filter leaves nothing, and `Assert.NotEmpty` reports that the command asked for no real recompile.

Whether opening a project already empties these request lists is something I still have to check. It probably does not matter for the choice: a count taken just before the menu call is correct either way, since it is simply zero after a reset. It also covers requests made between opening the project and running the menu item, which a reset on opening could not.

The leaving side starts with `PlayerSettings.runInBackground = false`. The build test needs it off for the warning it checks later, but nothing in these lines remembers the earlier value. I read it first and put that value back afterwards, rather than assuming it was true, so the test does not impose its own idea of the default.

The scripted dialog answers are a queue, so an old answer is served before a new one. If another test leaves one there, this build takes the wrong path and its own answer stays for the following dialog. I therefore empty the queue before the test puts its answer in, and empty it again at the end in case the command fails before it opens the dialog.

`NetworkProjectConfigAsset.Global` is set to the test's config, and every check from there on can throw. If the request comparison fails, the config stays global. I register the step that sets it to null just before the assignment. I choose null rather than saving and restoring the old value because reading the global config may well trigger a lookup or a load in the getter, and I do not want setup to depend on that.

The hierarchy test does have cleanup today: two `Shutdown(true)` calls at the very end. They run only when every assertion above them holds. If the `[multiple]` check fails, both runners remain in the session named `hierarchy`, and anything that later draws hierarchy rows or joins that session probably sees extra players and unexpected labels.

I could wrap each of these bodies in `try`/`finally`, but that indents whole tests for the sake of a few lines and has to be repeated wherever state is touched. xUnit already creates a new instance of the class for each test and disposes it afterwards, pass or fail, when the class implements `IDisposable`. So I keep a stack of undo steps on the instance, and each test pushes a step beside the change it makes. Tests that push nothing dispose an empty stack, which costs them nothing.

A stack rather than a list gives the right order for free. In the hierarchy test the second runner is started last, so it is shut down first and the first runner last, which is the order the explicit calls use now. The `GUIScreen` clear falls between them, and it does not depend on either runner.

One broken step must not strand the rest, or cleanup would bring back the leak it is there to prevent. `Dispose` therefore catches what each step throws, carries on until the stack is empty, and then throws a single `AggregateException` with everything it collected. That keeps a failing `Shutdown` visible: it fails the test today and still fails it, only from the cleanup phase.

Both runners are created the same way apart from the GameObject name, so starting one belongs in a small helper that also registers its shutdown. The registration comes before `StartGame`, so a runner whose start throws is also shut down. The helper needs `Action` and `Stack`, hence the two extra `using` directives. I see no simple name in these lines that `System` would make ambiguous, and `Assert` is already aliased to the xUnit one.

No existing expectation gets looser. The build comparison keeps its values, the weaver check still requires `CleanBuildCache` as the last real request, and the hierarchy labels are untouched. What the tests now pin down in addition is that the development build item produces exactly one build request and that the weaver item itself asks for the rebuild. To confirm the cleanup, it is worth temporarily breaking the `[multiple]` expectation and checking that only that test turns red.

@@ -6,9 +6,15 @@
  * text. Menu calls return the log lines they produced, and the tests search those lines for
  * messages. Load-time initializers are run explicitly, through RuntimeHelpers or reflection,
  * before the behavior they set up is used.
+ *
+ * Much of the emulated editor is static and outlives a single test. A test that changes such state
+ * registers a step that puts it back, and these steps run after the test whether it passed or
+ * failed. Checks on recorded requests look only at what the menu call under test added.
  */
 using Fusion;
 using Fusion.Editor;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,8 +29,49 @@
 
 namespace FusionEditorTests
 {
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
+        /// <summary>
+        /// Steps that put shared editor state back, run newest first after the test. xUnit creates
+        /// a new instance for each test, so a test only ever undoes its own changes.
+        /// </summary>
+        readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs all registered steps, whether the test passed or failed. A step that throws does
+        /// not keep the remaining ones from running; the failures are reported together.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Shared editor state was not fully restored", failures);
+        }
+
+        /// <summary>
+        /// Starts a shared-mode runner in the "hierarchy" session on a new GameObject. Its shutdown
+        /// is registered before the start, so a runner that fails to start is shut down as well.
+        /// </summary>
+        NetworkRunner StartRunner(string name)
+        {
+            var runner = new GameObject(name).AddComponent<NetworkRunner>();
+            undo.Push(() => runner.Shutdown(true));
+            runner.StartGame(new StartGameArgs { GameMode = GameMode.Shared, SessionName = "hierarchy" });
+            return runner;
+        }
+
         /// <summary>
         /// The five Fusion assembly names whose active, Debug and Release copies the dll-mode test
         /// lays out.
@@ -80,12 +127,23 @@
             EditorSession.OpenProject(("ProjectSettings/EditorBuildSettings.asset",
                 "EditorBuildSettings:\n  m_Scenes:\n  - enabled: 1\n    path: Assets/Scenes/Menu.unity\n  - enabled: 0\n    path: Assets/Scenes/Arena.unity\n"));
             // Turning runInBackground off makes the build emit the warning checked further down.
+            // The setting is static, so its earlier value goes back after the test.
+            bool runInBackground = PlayerSettings.runInBackground;
+            undo.Push(() => PlayerSettings.runInBackground = runInBackground);
             PlayerSettings.runInBackground = false;
+            // Answers are served in order, so one left over from elsewhere would be taken first.
+            // The queue starts empty here and is emptied again in case the dialog never opens.
+            EditorUtility.ScriptedAnswers.Clear();
+            undo.Push(() => EditorUtility.ScriptedAnswers.Clear());
+            // Requests recorded up to this point do not belong to the menu call below.
+            int before = BuildPipeline.Requested.Count;
             // The queued answer is the path the save dialog returns for this build.
             EditorUtility.ScriptedAnswers.Enqueue("/builds/Jalmenia.exe");
 
             var log = EditorSession.Menu("Tools/Pirate Adventure/Development Build/Windows");
-            var build = BuildPipeline.Requested.Last();
+            // The menu call must have made exactly one request of its own; an older one does not
+            // count.
+            var build = Assert.Single(BuildPipeline.Requested.Skip(before));
             // The Development Build item adds BuildOptions.Development to ShowBuiltPlayer and maps
             // Windows to the 64-bit standalone target.
             Assert.Equal(("/builds/Jalmenia.exe", BuildTarget.StandaloneWindows64, BuildOptions.ShowBuiltPlayer | BuildOptions.Development),
@@ -144,14 +202,20 @@
             var config = ScriptableObject.CreateInstance<NetworkProjectConfigAsset>();
             AssetDatabase.AddAsset(config, "Assets/Photon/Fusion/Resources/NetworkProjectConfig.fusion");
             // Registering the asset at a path and making it the global config gives the hook a
-            // path to write.
+            // path to write. The global config is static, so it is cleared after the test even
+            // when one of the checks below fails.
+            undo.Push(() => NetworkProjectConfigAsset.Global = null);
             NetworkProjectConfigAsset.Global = config;
             var file = Path.Combine(root, "Temp/FusionILWeaverConfigPath.txt");
 
+            int before = CompilationPipeline.Requested.Count();
             EditorSession.Menu("Tools/Fusion/Run Weaver");
-            // Requests of None are skipped; the last real request must clean the build cache so
-            // every assembly is rebuilt.
-            Assert.Equal(RequestScriptCompilationOptions.CleanBuildCache, CompilationPipeline.Requested.Last(o => o != RequestScriptCompilationOptions.None));
+            // Only requests made by this menu call are looked at, and those of None are skipped.
+            // The last real request must clean the build cache so every assembly is rebuilt.
+            var requested = CompilationPipeline.Requested.Skip(before)
+                .Where(o => o != RequestScriptCompilationOptions.None).ToArray();
+            Assert.NotEmpty(requested);
+            Assert.Equal(RequestScriptCompilationOptions.CleanBuildCache, requested.Last());
             // The file holds the config asset's project-relative path.
             Assert.Equal("Assets/Photon/Fusion/Resources/NetworkProjectConfig.fusion", File.ReadAllText(file));
 
@@ -200,8 +264,9 @@
         public void HierarchyShowsTheRunnerOnTheRowOfTheSceneItSimulates()
         {
             FusionHierarchyWindowOverlay.Initialize(); // [RuntimeInitializeOnLoadMethod], on entering play mode
-            var runner = new GameObject("Runner").AddComponent<NetworkRunner>();
-            runner.StartGame(new StartGameArgs { GameMode = GameMode.Shared, SessionName = "hierarchy" });
+            var runner = StartRunner("Runner");
+            // The drawn text is shared too, so none of it stays on the screen after the test.
+            undo.Push(() => GUIScreen.Clear());
             var row = new Rect(0f, 0f, 300f, 16f);
 
             GUIScreen.Clear();
@@ -215,15 +280,12 @@
 
             // A second runner in the same session makes that row draw a button instead of a single
             // label.
-            var second = new GameObject("Runner 2").AddComponent<NetworkRunner>();
-            second.StartGame(new StartGameArgs { GameMode = GameMode.Shared, SessionName = "hierarchy" });
+            StartRunner("Runner 2");
             GUIScreen.Clear();
             GUIScreen.QueueInput("multiple", true); // the button's tooltip
             FusionEditorUtility.DrawHierarchyItem(runner.SimulationUnityScene.GetHashCode(), row);
             // Clicking the button lists every runner's label beneath it.
             Assert.StartsWith("[multiple]\n- Client P1\n- Client P2", GUIScreen.Text);
-            second.Shutdown(true);
-            runner.Shutdown(true);
         }
     }
 }
